The magnetometer calibration screen always gives an attempt exactly 20 seconds before it declares failure and shows the interference tip. That value is written into the percentage calculation twice, once for the first Bluetooth player and once for the second. Some devices or setups need more time to finish, and there is no way to change the window without editing code. Make the timeout window adjustable per view from the inspector and keep today's 20 seconds as the default. Both players must use the same setting. A nonsensical value must not break the progress display or the failure check.

Today both UpdateForMag and UpdateForMag2P compute the progress the same way. They take the real time elapsed since calibrateMagStartTime, divide it by the literal 20, multiply by 100 and floor the result. That single number does two jobs. It is shown through the "Mag_Initializing2" text key, and once it reaches 100 the attempt counts as failed: the "Mag_Fail" label appears, the interference tip prefab is instantiated and the polling is disarmed. So the literal 20 is both the display scale and the failure deadline. It appears twice, in two separately maintained copies of the loop.

I want a single serialized field, magCalibrateTimeoutSeconds, initialised to 20. Either player path reads it through one small helper, GetCalibrateMagPercent, that returns the floored percentage. Unity keeps the field initialiser for prefabs that do not yet have the field serialized, so existing view prefabs will probably still get 20 without anyone touching them. Only views that set a different value in the inspector change behaviour.

I could simply replace the two literals with the field and leave the formula duplicated. The helper is better because the fallback for bad values then lives in one place. Otherwise the first- and second-player copies could drift apart, and the comment on the 2P method already promises that it mirrors UpdateForMag. I also considered a separate public timeout callback or a code-level setter. Nothing in the program needs to set the timeout at runtime, though. The view is opened by path through ViewManager2.ShowView("Home/MagGuidanceView"), so the prefab is the natural place for the setting.

The edge cases come from the division. A timeout of zero would divide by zero and give an infinite float, and Mathf.FloorToInt of that does not give a meaningful percentage. A negative timeout would give a negative percentage that never reaches 100, so the attempt would never fail and the screen would sit in the initializing state forever. For any value that is zero or below, the helper therefore falls back to a constant default of 20. That matches today's behaviour exactly, so a misconfigured prefab behaves like an untouched one.

The 100-percent threshold and the rest of the failure branch stay as they are: the "Mag_Fail" key, CancelResetMag, the sort order of the tip and the top tip text. Only the number that is compared changes. The success branch is untouched, because IsMagCompleted still takes precedence over the timer. Calibration that finishes early still reports success whatever the window is.

Some comments become false and must change with the code. The file header says the percentage runs over a 20-second window. The comment above the first-player calculation says 7.3 s gives 36 and that 20 s or more counts as failure. Both need to describe the window as configurable with 20 seconds as the default, and the worked example has to say that it assumes the default.

Here are two examples. With the default of 20 and 7.3 seconds elapsed, today's code gives 7.3 / 20 * 100 = 36.5, floored to 36, and the new code gives the same 36. With the field set to 30 and 25 seconds elapsed, today's code gives 125 and fails the attempt. The new code gives 25 / 30 * 100 ≈ 83.3, floored to 83, and keeps showing progress; failure comes only once 30 seconds have passed. With the field set to 0, the new code uses 20 again, so 7.3 seconds still shows 36.

A test should cover several cases. With the default, the percentage at a given elapsed time must match the old formula. With a larger window, an attempt must stay in the initializing state past 20 seconds and fail once the window is reached. A zero or negative setting must behave like 20 seconds. Both the first-player and second-player polling should be exercised, since they now share the helper.

@@ -3,7 +3,8 @@
  * second. Start sets the button label from whether calibration is already complete and shows one
  * device layout. A button click toggles calibration, records the start time and arms
  * bStartResetMag. Each frame, Update polls completion. While running it shows a percentage over a
- * 20-second window, and on timeout it reports failure with an interference tip. On completion it
+ * timeout window (20 seconds unless set otherwise in the inspector), and on timeout it reports
+ * failure with an interference tip. On completion it
  * fires action_MagCalibarateOperateAndFinish once, then either sends a first-time player into the
  * Game scene or closes this view.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     [NonSerialized] public bool calibrateMagDoing = false;
 	float calibrateMagStartTime;
+	const float DefaultMagCalibrateTimeoutSeconds = 20f;
+	/// <summary>
+	/// Seconds an attempt may run before it counts as failed; the progress percentage is measured
+	/// against the same span. Zero or negative values fall back to the default of 20 seconds.
+	/// </summary>
+	[SerializeField] float magCalibrateTimeoutSeconds = DefaultMagCalibrateTimeoutSeconds;
     /// <summary>
     /// -1 before any attempt and 0 once calibration is started here. It becomes 1 after the finish
     /// callback fires, so the success follow-up runs only for an attempt started from this view.
@@ -167,6 +174,15 @@
         // Polling is armed on cancel too, so the next frame restores the initial label, or shows
         // success if the device already reports completion.
         bStartResetMag = true;
+	}
+	/// <summary>
+	/// Elapsed real time of the running attempt as a percent of the timeout window, floored to a
+	/// whole number. Reaching 100 means the window has passed.
+	/// </summary>
+	float GetCalibrateMagPercent()
+	{
+		float timeout = magCalibrateTimeoutSeconds > 0 ? magCalibrateTimeoutSeconds : DefaultMagCalibrateTimeoutSeconds;
+		return Mathf.FloorToInt((Time.realtimeSinceStartup - calibrateMagStartTime) / timeout * 100.0f);
 	}
 	void CancelResetMag()
 	{
@@ -180,9 +196,10 @@
 		{
 			if (calibrateMagDoing)
 			{
-				// Elapsed seconds over a 20-second window, floored to a whole percent: 7.3 s gives
-				// 36. At 20 s or more the value reaches 100 and counts as failure.
-				float percent = Mathf.FloorToInt((Time.realtimeSinceStartup - calibrateMagStartTime) / 20 * 100.0f);
+				// Elapsed seconds over the timeout window, floored to a whole percent: with the
+				// default 20-second window 7.3 s gives 36. Once the window has passed the value
+				// reaches 100 and counts as failure.
+				float percent = GetCalibrateMagPercent();
 				if (percent >= 100.0f)
 				{
 					_TextAutoLanguage2.SetTextKey("Mag_Fail");
@@ -289,7 +306,7 @@
         {
             if (calibrateMagDoing)
             {
-                float percent = Mathf.FloorToInt((Time.realtimeSinceStartup - calibrateMagStartTime) / 20 * 100.0f);
+                float percent = GetCalibrateMagPercent();
                 if (percent >= 100.0f)
                 {
                     _TextAutoLanguage2.SetTextKey("Mag_Fail");
